Player results are meant to be one per chart, but blank rows get their row id by position or by row count. When the chart list grows or stored ids have gaps, a chart can end up with no row, or with two, and then loading the results throws. Every chart should get exactly one blank result when it has none, and existing results must stay untouched. New rows should take an id above the highest stored one. Tables already holding duplicates should load with the best of each result, and renumbering should leave one row per chart.

The table has two integers that are easy to confuse. The id column identifies a row, while the score column holds the score id of the chart the row belongs to. Everything that looks up a result goes by the score column: GetDataList keys its dictionary by it, and GetDataWithScoreId asks for it. Everything that creates a row, however, decides what to do by looking at id. That mismatch is the cause of the problem.

InsertNullDatas shows it most clearly. It counts i from 1 across the regular charts and then the event charts, and binds i as the row id. The insert ignores a row whose id already exists, so whether a chart gets a row depends on whether its position in the list is taken, and not on whether the chart already has a result. That works on an empty table and on a rerun with the same charts in the same order, but not once the lists change.

Take regular charts 11, 12 and 13 and event charts 101 and 102, stored as rows 1 to 5. Now chart 14 joins the regular list. Under the present loops positions 1 to 3 are ignored as intended, position 4 is chart 14 and is ignored because row 4 exists, position 5 is chart 101 and is ignored too, and position 6 is chart 102, which is inserted a second time. Chart 14 has no row, and chart 102 has two.

The next load then fails. GetDataList calls Dictionary.Add for every row, and the second row for chart 102 throws an ArgumentException. The static dictionary has already been assigned by then, so a later call without the reload argument finds it non-null and works with whatever was added before the failure. The network parser runs ReplaceTableData, InsertNullDatas and GetDataList(true), so this is a path the game really takes, and downloaded rows probably bring ids that do not follow local chart order.

InsertData has a smaller version of the same fault. Its id is the cached row count plus one, which is only free when ids run from 1 without gaps. With two rows, ids 1 and 3 for charts 11 and 13, asking for chart 12 computes id 3. The insert is ignored, GetDataWithScoreId reads row 3 back, gets chart 13, and the Add throws because chart 13 is already cached.

The fix is to let the score id decide whether a row is needed and to treat the row id as nothing more than a free number. InsertNullDatas reads the stored rows first, collects their score ids in a set, and inserts only for charts that are not in it. New ids start one above the highest stored id. In the first example chart 14 becomes row 6 and rows 1 to 5 are left alone. In the second, chart 12 becomes row 4.

On an empty table the highest id counts as 0, so numbering still starts at 1 and regular charts still come before event charts. With 3 regular and 2 event charts the ids are 1 to 5, exactly as today. With ids that run without gaps, InsertData also yields the same number as count plus one. Only tables with gaps see a different id: rows 1, 2 and 9 give 10 where the present arithmetic gives 4.

I considered calling RewriteAllUserScoreId before each insert, since its purpose is to make count plus one line up again. It would rewrite the whole table to obtain one free number, and it would change the ids under cached objects, whose UpdateData writes by id. It also does nothing for InsertNullDatas, where the position is wrong even when the ids are perfectly contiguous. A unique index on the score column would be the strictest answer, but it changes the schema of saved databases and would fail on any table that already contains a duplicate.

InsertData should look at the table and not the cache. The cache can be behind, because InsertNullDatas writes without touching it, and once duplicates are merged in memory it no longer knows every id. So InsertData reads the rows, returns the id of an existing row for the requested score id if there is one, and otherwise inserts at the next free id. GetDataWithScoreId then reads back the right row in both cases. The cost is one table read per miss, which I accept because misses should be rare once InsertNullDatas has run.

Preventing new duplicates does not help a player whose table already has them, so loading has to cope. I want one object per score id, in the order in which each is first read, with later rows folded into the first. The first row keeps its id, so UpdateData still has a real row to write to. Skipping later rows would be simpler, but the blank one may be read first, and then a real result would vanish from view.

Folding takes the better value of each field. The higher high score wins, a full combo or all perfect in either row counts, and the rank goes through IsAchieveHiRank, which already defines what better means. That method returns true for any new rank when the stored one is empty, so I only consult it when the other row actually has a rank. If row 2 has 500, rank B and a full combo, and row 6 has 800, rank A and no full combo, the result is row 2 with 800, rank A and a full combo.

Loading does not delete the surplus row. GetDataList is a read, and making it write would surprise callers. RewriteAllUserScoreId is the natural place for cleanup: it already empties the table and reinserts everything in one transaction. It now reinserts the merged results, so ids are 1 to n with one row per chart. The merge happens inside the try, so a value that cannot be read still leads to the rollback. The user setup code calls it and then reloads, so what it sends afterwards contains each chart once.

The six bindings for a blank row occur identically in both loops and in InsertData, and all three places need touching, so they go into one small helper. I leave the SQL text and the column values as they are, because saved databases depend on them. I assume the inherited id property reads as an int, as its use in UpdateData suggests.

Tests should pin down the two failing examples: a chart added in the middle of the list gets its own row without duplicating another, and a gap in the ids does not break a lookup. Another should store two rows for one chart, check the merged fields after a reload in both row orders, then renumber and confirm that one row remains. A last one should run InsertNullDatas twice, on an empty table and again, and expect the same rows with ids from 1.

@@ -2,6 +2,8 @@
  * Caches and persists player results per chart in a SQLite table, one row per score id.
  * GetDataList loads every row into a static dictionary on first use. The dictionary is keyed by
  * the score column, which holds the score id that InsertData and InsertNullDatas bind there.
+ * The row id only identifies a row and says nothing about its chart: blank rows take ids above the
+ * highest stored one, and rows that share a score id are merged when they are loaded.
  * GetDataWithScoreId inserts a blank row on a miss and adds it to that cache. Each write method
  * opens a transaction, compiles one statement, commits or rolls back, and then releases the
  * statement and closes the database in finally. ReplaceTableData, InsertNullDatas and
@@ -64,15 +66,15 @@
 
     /// <summary>
     /// A true argument rebuilds the cache from the table, replacing the cached objects.
-    /// Dictionary.Add throws if two rows share a score value.
+    /// Rows that share a score id are merged into one object, so every chart has at most one entry.
     /// </summary>
     public static Dictionary<int,UserScore>.ValueCollection GetDataList(bool orverride = false) {
         if (_dataList == null || orverride) {
+            List<DataRow> diffDataList = DatabaseManager.GetInstance().GetTableData(TABLE_NAME);
+            List<UserScore> mergedList = MergeRowsByScoreId(diffDataList);
             _dataList = new Dictionary<int,UserScore>();
-            List<DataRow> diffDataList = DatabaseManager.GetInstance().GetTableData(TABLE_NAME);
-            for (int i = 0; i < diffDataList.Count; i++) {
-                var userScoreData = new UserScore(diffDataList[i]);
-                _dataList.Add(userScoreData.score, userScoreData);
+            for (int i = 0; i < mergedList.Count; i++) {
+                _dataList.Add(mergedList[i].score, mergedList[i]);
             }
         }
         
@@ -84,7 +86,8 @@
         GetDataList();
 
         // On a miss, a blank row is inserted and read back by the id that InsertData returns; for
-        // example, an empty table gives the new row id 1.
+        // example, an empty table gives the new row id 1. If the table already holds a row for this
+        // score id that the cache has not seen yet, InsertData returns that row's id instead.
         if (!_dataList.ContainsKey(id)) {
             var newId = InsertData(id);
             var row = DatabaseManager.GetInstance().SelectRowData(TABLE_NAME, newId);
@@ -100,6 +103,50 @@
         GetDataList();
 
         return _dataList.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// Gives one UserScore per score id, in the order in which each score id is first read. A row
+    /// that repeats a score id is folded into the earlier one, which keeps its own row id. For
+    /// example, row 2 with high score 500 and row 6 with high score 800 for the same chart give
+    /// row 2 with high score 800. Nothing is written to the table here.
+    /// </summary>
+    private static List<UserScore> MergeRowsByScoreId(List<DataRow> rows) {
+
+        var mergedList = new List<UserScore>();
+        var firstByScoreId = new Dictionary<int,UserScore>();
+
+        for (int i = 0; i < rows.Count; i++) {
+
+            var userScoreData = new UserScore(rows[i]);
+            UserScore first;
+
+            if (firstByScoreId.TryGetValue(userScoreData.score, out first)) {
+                first.TakeBestOf(userScoreData);
+                continue;
+            }
+
+            firstByScoreId.Add(userScoreData.score, userScoreData);
+            mergedList.Add(userScoreData);
+        }
+
+        return mergedList;
+    }
+
+    /// <summary>
+    /// One above the highest row id in use, so gaps in the ids never lead to a taken id. For
+    /// example, rows 1, 2 and 9 give 10, and an empty table gives 1.
+    /// </summary>
+    private static int GetNextRowId(List<DataRow> rows) {
+
+        int highestId = 0;
+
+        for (int i = 0; i < rows.Count; i++) {
+            var userScoreData = new UserScore(rows[i]);
+            highestId = Math.Max(highestId, userScoreData.id);
+        }
+
+        return highestId + 1;
     }
     
     #region Request API
@@ -160,14 +207,25 @@
 
 #pragma warning disable 612
     /// <summary>
-    /// Creates a zero-score row for every regular chart and then for every event chart, numbering
-    /// ids continuously across both lists. For example, 3 regular and 2 event charts give ids 1 to
-    /// 5, with the events getting 4 and 5. Rows whose id already exists are kept as they are.
+    /// Creates a zero-score row for every regular chart and then for every event chart that has no
+    /// row yet, numbering ids continuously from the next free one. For example, 3 regular and 2
+    /// event charts on an empty table give ids 1 to 5, with the events getting 4 and 5. A chart
+    /// added later gets id 6, wherever it stands in the lists. Existing rows are kept as they are.
     /// </summary>
     public static void InsertNullDatas() {
             
         var scoreList = RegularScore.GetDataList ();
         var eventList = EventScore.GetDataList ();
+
+        // The table is read directly, because the cache may not know every stored row.
+        List<DataRow> userDataList = DatabaseManager.GetInstance().GetTableData(TABLE_NAME);
+        int nextId = GetNextRowId(userDataList);
+
+        var savedScoreIds = new HashSet<int>();
+        for (int i = 0; i < userDataList.Count; i++) {
+            var userScoreData = new UserScore(userDataList[i]);
+            savedScoreIds.Add(userScoreData.score);
+        }
                        
         SQLiteDB sqlDB = DatabaseManager.myDataBase;
         sqlDB.BeginTransaction();
@@ -175,33 +233,25 @@
 
         try {
             
-            int i = 1;
+            // HashSet.Add returns false for a score id that already has a row.
             foreach (RegularScore data in scoreList){
                 
-                queryInsert.BindAt(1, i);
-                queryInsert.BindAt(2, data.id);
-                queryInsert.BindAt(3, 0);
-                queryInsert.BindAt(4, string.Empty);
-                queryInsert.BindAt(5, 0);
-                queryInsert.BindAt(6, 0);
-                queryInsert.ExecuteNonQuery();
-                queryInsert.Reset();
-                
-                i++;
+                if (!savedScoreIds.Add(data.id)) {
+                    continue;
+                }
+                
+                InsertBlankRow(queryInsert, nextId, data.id);
+                nextId++;
             }
             
             foreach (EventScore data in eventList){
                 
-                queryInsert.BindAt(1, i);
-                queryInsert.BindAt(2, data.id);
-                queryInsert.BindAt(3, 0);
-                queryInsert.BindAt(4, string.Empty);
-                queryInsert.BindAt(5, 0);
-                queryInsert.BindAt(6, 0);
-                queryInsert.ExecuteNonQuery();
-                queryInsert.Reset();
-                
-                i++;
+                if (!savedScoreIds.Add(data.id)) {
+                    continue;
+                }
+                
+                InsertBlankRow(queryInsert, nextId, data.id);
+                nextId++;
             }
             
             sqlDB.CommitTransaction();
@@ -218,6 +268,22 @@
 
     }
 #pragma warning restore 612
+
+    /// <summary>
+    /// Runs a compiled QUERY_INSERT for a result without any play and resets it for the next row.
+    /// The caller owns the transaction and releases the statement.
+    /// </summary>
+    private static void InsertBlankRow(SQLiteQuery queryInsert, int rowId, int scoreId) {
+
+        queryInsert.BindAt(1, rowId);
+        queryInsert.BindAt(2, scoreId);
+        queryInsert.BindAt(3, 0);
+        queryInsert.BindAt(4, string.Empty);
+        queryInsert.BindAt(5, 0);
+        queryInsert.BindAt(6, 0);
+        queryInsert.ExecuteNonQuery();
+        queryInsert.Reset();
+    }
         
     /// <summary>
     /// Writes this object's current property values to the row that matches its id, overwriting all
@@ -253,12 +319,23 @@
     }
     
     /// <summary>
-    /// The new id is the cached row count plus one; for example, 7 cached rows give id 8. This id
-    /// is returned even when the insert fails or is ignored, and the cache is not updated here.
+    /// Inserts a blank row for the score id and returns its row id, which is one above the highest
+    /// stored id; for example, rows 1 to 7 give id 8. If the table already has a row for the score
+    /// id, nothing is inserted and the id of that row is returned. The new id is returned even when
+    /// the insert fails, and the cache is not updated here.
     /// </summary>
     public static int InsertData(int scoreId) {
     
-        int newUserId = GetDataList().Count + 1;
+        List<DataRow> userDataList = DatabaseManager.GetInstance().GetTableData(TABLE_NAME);
+
+        for (int i = 0; i < userDataList.Count; i++) {
+            var userScoreData = new UserScore(userDataList[i]);
+            if (userScoreData.score == scoreId) {
+                return userScoreData.id;
+            }
+        }
+
+        int newUserId = GetNextRowId(userDataList);
     
         SQLiteDB sqlDB = DatabaseManager.myDataBase;
         sqlDB.BeginTransaction();
@@ -266,14 +343,7 @@
         
         try {
             
-            queryInsert.BindAt(1, newUserId);
-            queryInsert.BindAt(2, scoreId);
-            queryInsert.BindAt(3, 0);
-            queryInsert.BindAt(4, string.Empty);
-            queryInsert.BindAt(5, 0);
-            queryInsert.BindAt(6, 0);
-            queryInsert.ExecuteNonQuery();
-            queryInsert.Reset();
+            InsertBlankRow(queryInsert, newUserId, scoreId);
 
             sqlDB.CommitTransaction();
             return newUserId;
@@ -289,8 +359,9 @@
     }
 
     /// <summary>
-    /// Renumbers row ids as 1..n in table read order, keeping the other columns, after removing the
-    /// old rows, so InsertData's count-plus-one id lines up again.
+    /// Renumbers row ids as 1..n in table read order after removing the old rows. Rows that share a
+    /// score id are written back as one row with the best of their results, so the table holds one
+    /// row per chart afterwards; all other rows keep their values.
     /// </summary>
     public static void RewriteAllUserScoreId() {
         
@@ -308,14 +379,19 @@
             queryDelete.ExecuteNonQuery();
             queryDelete.Release();
             
-            for (int i = 0; i < userDataList.Count; i++) {
+            // Merged inside the try, so a value that cannot be read also rolls the delete back.
+            List<UserScore> mergedList = MergeRowsByScoreId(userDataList);
+            
+            for (int i = 0; i < mergedList.Count; i++) {
+                
+                UserScore userScoreData = mergedList[i];
                 
                 queryInsert.BindAt(1, i+1);
-                queryInsert.BindAt(2, (int)userDataList[i]["score"]);
-                queryInsert.BindAt(3, (int)userDataList[i]["high_score"]);
-                queryInsert.BindAt(4, (string)userDataList[i]["high_rank"]);
-                queryInsert.BindAt(5, (int)userDataList[i]["is_fullcombo"]);
-                queryInsert.BindAt(6, (int)userDataList[i]["is_allperfect"]);
+                queryInsert.BindAt(2, userScoreData.score);
+                queryInsert.BindAt(3, userScoreData.hiScore);
+                queryInsert.BindAt(4, userScoreData.hiRank);
+                queryInsert.BindAt(5, DataUtility.ConvertBoolToInt(userScoreData.isFullCombo));
+                queryInsert.BindAt(6, DataUtility.ConvertBoolToInt(userScoreData.isAllPerfect));
                 queryInsert.ExecuteNonQuery();
                 queryInsert.Reset();
             }
@@ -407,6 +483,33 @@
     }
 
     /// <summary>
+    /// Raises each result of this object to the better of its own and the other row's value; the
+    /// row id and score id stay. For example, 500 with rank B and a full combo, combined with 800
+    /// with rank A and no full combo, gives 800 with rank A and a full combo. Only this object
+    /// changes, not the table.
+    /// </summary>
+    private void TakeBestOf(UserScore other)
+    {
+        if (other.hiScore > hiScore)
+        {
+            hiScore = other.hiScore;
+        }
+        // IsAchieveHiRank accepts any rank over an empty one, so a missing rank is left out here.
+        if (!string.IsNullOrEmpty(other.hiRank) && IsAchieveHiRank(other.hiRank))
+        {
+            hiRank = other.hiRank;
+        }
+        if (other.isFullCombo)
+        {
+            isFullCombo = true;
+        }
+        if (other.isAllPerfect)
+        {
+            isAllPerfect = true;
+        }
+    }
+
+    /// <summary>
     /// Borders are checked from S downward, so the first one the score meets or exceeds decides the
     /// rank; a score below every border gives an empty rank.
     /// </summary>
